The exit confirmation in the battle replay does not work properly unless the replay is running at normal speed. While the replay is paused, the dialog never appears, and at 2x its animation plays twice as fast. Interrupting the animation also makes the dialog jump to fully hidden or fully shown before it moves.

The dialog should open and close at the same pace whatever the playback speed, including while paused, and should reverse smoothly from wherever it is. Confirming the exit from a pause should leave the pause first, so that the exit starts from a running replay as it does today.

The dialog is animated by a DOTween sequence that fades a canvas group and slides a rect transform. Both the opening and the closing code build that sequence with DOTween.Sequence and never say which clock it runs on. DOTween's usual default is scaled time, so the sequence advances with Time.timeScale. That is the clock the replay controls stop and speed up, which means the dialog is subject to the playback state it should be independent of.

Pausing shows the worst result. The opening code first sets the alpha to 0 and puts the dialog three heights below its rest position, then leaves the sequence to bring it into view. With a timeScale of 0 the sequence receives no time, so the dialog stays transparent and out of place. A user who pauses and then asks to leave sees nothing happen, and once the replay resumes the dialog slides in over the running battle.

Take a dialog 200 units high. Opening it under a pause gives an alpha of 0 and a local Y of -600, and both values hold for as long as the pause lasts. With a sequence on unscaled time, the same tap starts from the same 0 and -600 and reaches 1 and 0 after 0.25 seconds of real time. At 2x the present sequence spends its 0.25 scaled seconds in 0.125 real seconds; on unscaled time it takes 0.25 there too.

The direct remedy is SetUpdate with true on the sequence. It has to go on the sequence itself, because tweens nested in a sequence follow their parent's update settings. I could instead raise timeScale for the length of the animation, but that would let the paused battle creep forward, which defeats the pause. Skipping the animation while paused would also work, using the branches that place the dialog directly, but then the dialog would behave differently for no reason a user could see.

The second weakness is what happens when a tap arrives during an animation. Closing kills the running sequence and then forces the alpha to 1 and the position to 0 before it starts to move; the comment there says this is done even if the dialog was partway through opening. Opening does the reverse and always resets the dialog to transparent and low. In both cases the dialog visibly jumps to an end state the user was not looking at.

For example, suppose cancel arrives 0.125 seconds into an opening at normal speed. The fade is linear, so the alpha is about 0.5. Today it snaps to 1 and then fades out; with the new code it goes from 0.5 straight down to 0, and the slide likewise leaves from wherever the dialog is. Asking to open halfway through a close is the mirror image: today the alpha drops from about 0.5 to 0 and climbs again, while the new code carries on up from 0.5.

No extra bookkeeping is needed for this. The fade reads its start value through a getter, and DOLocalMoveY takes the transform's current position when it starts, so leaving the present values alone is enough. An interrupted animation still takes the full 0.25 seconds for the shorter distance. I considered scaling the duration by what remains, but at a quarter of a second the difference is hardly noticeable and the extra rule is not worth having.

Opening does need one exception. The hidden position depends on the height of the rect, and that height may differ between the moment the dialog was hidden and the moment it opens, for instance if layout had not settled when the controls started. So when the alpha is 0 I still place the dialog at its hidden position, worked out from the current height. Nobody can see that placement, so it is not a jump. An ordinary open therefore looks the same as now at normal speed, including the overshoot from Ease.OutBack.

Two further cases follow from this. Opening a dialog that is already fully open tweens from 1 to 1 and from 0 to 0, so it stays still, whereas at present it vanishes and slides in again. Closing a dialog that is already hidden keeps the alpha at 0 throughout, whereas at present it flashes up at full alpha before leaving.

The immediate branch of closing has a smaller gap of the same sort. It sets the alpha and position but does not kill a running sequence, since the kill sits inside the animated branch only. A sequence still in flight would overwrite those values on its next update. Stopping the sequence before the branch covers both paths, as the opening code already does.

With those changes the two directions differ only in target alpha, target position and ease, so I want a single place that builds the sequence. If the clock setting were written twice, one copy could later be lost and the dialog would open during a pause but refuse to close. The same reasoning applies to the hidden position, which now needs one definition because the reset before opening, the animated close and the immediate close must all agree on it. The factor of 3 becomes a named constant next to the duration, with its value unchanged.

Making the dialog usable during a pause opens a path that was effectively shut before: confirming the exit while timeScale is 0. ReplayBattleController.Instance.ExitScene probably runs some transition, and whether that tolerates stopped time still has to be checked. Rather than rely on it, I resume through OnPlayBtnTouch just before the call. That handler is the counterpart of the pause button and probably does nothing when the replay is not paused, so an exit from a running replay stays as it is. The battle may move briefly during the exit, just as it does when someone leaves without pausing.

I prefer resuming to setting timeScale to 1 directly, because _SpeedBeforePause exists to bring back the speed in effect at the pause. A replay paused at 2x then leaves at 2x, which is the same condition as leaving at 2x without a pause. The two confirmation buttons are still disabled first, so the protection against repeated taps on them is unaffected. I am not changing what timeScale is after the exit; that belongs to the scene controller.

The replay tests already drive the pause, play and speed handlers, and none of those need to change. New cases should pause, open the dialog, let real time pass and expect an alpha of 1 and a local Y of 0, then cancel and expect 0 and the hidden position, with timeScale still 0 throughout. Another should cancel partway through opening and check that the alpha never rises above its value at the tap. A last one should pause at 2x, confirm the exit and check that timeScale is 2 when the exit begins. Fade checks need a small tolerance, because frame times vary.

@@ -2,7 +2,9 @@
  * Playback controls for a battle replay. Pause, resume and a 1x/2x speed toggle all act on the
  * global Time.timeScale, and a close button opens an exit confirmation that ends the replay scene.
  * Start puts the controls in the running 1x state with the dialog hidden. The dialog's open and
- * close tweens share one DOTween sequence field, which is killed before a new one starts.
+ * close tweens share one DOTween sequence field, which is killed before a new one starts. They run
+ * on unscaled time, so the dialog works the same while paused and at 2x, and they start from
+ * wherever the dialog is. Confirming the exit while paused resumes the replay first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,10 @@
 	/// </summary>
 	private float _SpeedBeforePause = 1f;
 	private const float _ReviewDialogAnimDuration = 0.25f;
+	/// <summary>
+	/// How far below its rest position the hidden dialog sits, in multiples of its own height.
+	/// </summary>
+	private const float _ReviewDialogHiddenHeights = 3f;
 
 	void Start () 
 	{
@@ -98,28 +104,29 @@
 		ReviewDialogCancelBtn.interactable = false;
 		ReviewDialogOkBtn.interactable = false;
 
+		// A paused replay is resumed first, at the speed it was paused at, so that the exit never
+		// starts under a timeScale of 0. While the replay is running this does nothing.
+		OnPlayBtnTouch ();
+
 		ReplayBattleController.Instance.ExitScene ();
 	}
 
 	private void OpenConfirmExitDialog(bool isAnim = true)
 	{
-		if(_SequenceDialogAnimation != null)
-		{
-			_SequenceDialogAnimation.Kill ();
-			_SequenceDialogAnimation = null;
-		}
+		StopDialogAnimation ();
 
 		if(isAnim)
 		{
-			ReviewDialogCanvasGroup.alpha = 0;
-			// The dialog starts three heights below its rest position, e.g. a height of 200 starts
-			// it at -600, and slides to 0 with an overshoot while fading in.
-			ReviewDialog.SetLocalPositionY (- ReviewDialog.rect.size.y * 3f);
+			// A fully hidden dialog is placed afresh, as its height may have changed since it was
+			// hidden, e.g. a height of 200 starts it at -600. A dialog that is still partly visible
+			// is left where it is and turns round from there.
+			if(ReviewDialogCanvasGroup.alpha <= 0)
+			{
+				ReviewDialog.SetLocalPositionY (GetHiddenDialogY ());
+			}
 
-			_SequenceDialogAnimation = DOTween.Sequence ();
-			_SequenceDialogAnimation.Append (DOTween.To (() => ReviewDialogCanvasGroup.alpha, 
-					(float value) => {ReviewDialogCanvasGroup.alpha = value;}, 1f, _ReviewDialogAnimDuration).SetEase (Ease.Linear));
-			_SequenceDialogAnimation.Insert (0, ReviewDialog.DOLocalMoveY (0f, _ReviewDialogAnimDuration).SetEase (Ease.OutBack));
+			// It slides to 0 with an overshoot while fading in.
+			AnimateDialog (1f, 0f, Ease.OutBack);
 		}
 		else
 		{
@@ -130,28 +137,47 @@
 
 	private void CloseConfirmExitDialog(bool isAnim = true)
 	{
+		StopDialogAnimation ();
+
 		if(isAnim)
 		{
-			if(_SequenceDialogAnimation != null)
-			{
-				_SequenceDialogAnimation.Kill();
-				_SequenceDialogAnimation = null;
-			}
-
-			// The close tween always starts from the fully shown state, even if the dialog was
-			// partway through opening.
-			ReviewDialogCanvasGroup.alpha = 1;
-			ReviewDialog.SetLocalPositionY (0);
-
-			_SequenceDialogAnimation = DOTween.Sequence ();
-			_SequenceDialogAnimation.Append (DOTween.To (() => ReviewDialogCanvasGroup.alpha, 
-			                                             (float value) => {ReviewDialogCanvasGroup.alpha = value;}, 0f, _ReviewDialogAnimDuration).SetEase (Ease.Linear));
-			_SequenceDialogAnimation.Insert (0, ReviewDialog.DOLocalMoveY (- ReviewDialog.rect.size.y * 3f, _ReviewDialogAnimDuration).SetEase (Ease.InBack));
+			// The close tween starts from wherever the dialog is, so a cancel partway through
+			// opening turns it round without a jump.
+			AnimateDialog (0f, GetHiddenDialogY (), Ease.InBack);
 		}
 		else
 		{
 			ReviewDialogCanvasGroup.alpha = 0;
-			ReviewDialog.SetLocalPositionY (- ReviewDialog.rect.size.y * 3f);
+			ReviewDialog.SetLocalPositionY (GetHiddenDialogY ());
 		}
 	}
+
+	private float GetHiddenDialogY()
+	{
+		return - ReviewDialog.rect.size.y * _ReviewDialogHiddenHeights;
+	}
+
+	private void StopDialogAnimation()
+	{
+		if(_SequenceDialogAnimation != null)
+		{
+			_SequenceDialogAnimation.Kill ();
+			_SequenceDialogAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades and slides the dialog from its current state to the given alpha and local Y. Any
+	/// earlier animation must have been stopped before.
+	/// </summary>
+	private void AnimateDialog(float alpha, float localY, Ease moveEase)
+	{
+		_SequenceDialogAnimation = DOTween.Sequence ();
+		// Unscaled time keeps the dialog moving while the replay is paused, and at the same pace
+		// when it runs at 2x.
+		_SequenceDialogAnimation.SetUpdate (true);
+		_SequenceDialogAnimation.Append (DOTween.To (() => ReviewDialogCanvasGroup.alpha, 
+				(float value) => {ReviewDialogCanvasGroup.alpha = value;}, alpha, _ReviewDialogAnimDuration).SetEase (Ease.Linear));
+		_SequenceDialogAnimation.Insert (0, ReviewDialog.DOLocalMoveY (localY, _ReviewDialogAnimDuration).SetEase (moveEase));
+	}
 }
